For the document types generated from the chosen expedientes list, rows that are ticked but hidden by the grid's filter are silently left out. Users should be told how many are excluded and be able to stop, and should get an accurate message when every ticked row is hidden.

For XCE, XIF, XAT, XCR and XCO, only rows that pass the duplicate grid's filter and are ticked end up in ListIdsExpedients. The comment above the branch admits that a ticked row hidden by a filter is left out, but nothing tells the user. A filter that has been forgotten therefore yields an incomplete set of documents that looks like a finished run. If the filter hides every ticked row, the message says that no expediente is selected, which is untrue.

I keep the rule that hidden rows are not sent, since someone may be filtering on purpose to generate a subset. Sending all ticked rows regardless of the filter would break that use. Asking first serves both cases. The number needed is the ticked rows in ExpVM.ColDatosDuplicar minus those gathered in ListIdsExpedients. This relies on that collection being the one behind the grid, which is probably so but worth checking.

Take ten ticked rows with a filter that shows four of them. Today the four go on to generation without a word. With the change, ocultos is 6 and a Yes/No question states that number; Yes continues with the same four, and anything else returns. If the filter hides all ten, today's text is "No hay ningún expediente seleccionado para generar los documentos solicitados."; the new text says that all ticked expedientes are hidden by the filter, and generation still stops. There is no question in that case, because there would be nothing to continue with.

When no ticked row is hidden, ocultos is 0, so no question appears and the old message remains for a truly empty selection. Hidden rows that are not ticked do not count. Tests should pin down four cases: none hidden, some hidden with each answer, all hidden, and nothing ticked. The comment above the branch also has to mention the confirmation.

@@ -136,7 +136,7 @@
             // For these five document types, the date, footer text and expediente list are read
             // from this control instead of bindings. Only rows that pass the duplicate grid's
             // current filter and are ticked are sent, so a ticked row hidden by a filter is left
-            // out.
+            // out, after the user has confirmed it.
             if (viewModel.TipoDoc == TiposDoc.XCE || viewModel.TipoDoc == TiposDoc.XIF || viewModel.TipoDoc == TiposDoc.XAT || viewModel.TipoDoc == TiposDoc.XCR || viewModel.TipoDoc == TiposDoc.XCO)
             {
                 viewModel.Fecha = txtFechaListado.Value.ToDateTime();
@@ -152,12 +152,25 @@
                         viewModel.ListIdsExpedients.Add(row);
                     }
                 }
+                // Ticked rows that the filter hides: all the ticked ones minus those just gathered.
+                int ocultos = ExpVM.ColDatosDuplicar.Count(x => x.Seleccionado) - viewModel.ListIdsExpedients.Count();
                 // An empty selection stops generation for these types only; other types never look
                 // at this list.
                 if (!viewModel.ListIdsExpedients.Any())
                 {
-                    MessageBox.Show("No hay ningún expediente seleccionado para generar los documentos solicitados.", "Atención", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    var aviso = ocultos > 0
+                        ? "Todos los expedientes marcados están ocultos por el filtro de la lista."
+                        : "No hay ningún expediente seleccionado para generar los documentos solicitados.";
+                    MessageBox.Show(aviso, "Atención", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // With only part of the ticked rows visible, the user decides whether to go on
+                // without the hidden ones.
+                if (ocultos > 0)
+                {
+                    var pregunta = string.Format("Expedientes marcados ocultos por el filtro: {0}. No se incluirán en los documentos. ¿Desea continuar?", ocultos);
+                    if (MessageBox.Show(pregunta, "Atención", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
                 }
             }
             // Copies the multi-select series choices into the view model as ColCombo items.
